The shift shell tests can pass without proving what they claim. The cash-in amount and the deposit document pass when they have no accessible name at all, and a deposit input that is always there, or built but hidden, satisfies the bank-drop check. The shift chip is only ever checked with a shift open, although that test's name also promises that the shift sheet is not involved. The PIN-cashier case never establishes that no shift is open beforehand. Each check should fail when the thing it describes is absent, so that regressions in these screens are actually caught.

The weakness is the same in every test here: an assertion that is true of the right behaviour is also true of a missing one. That is a bug in the test logic, because a green result is read as proof that the till labels its inputs and reports its shift properly. I want each check to depend on the thing being there, without loosening any comparison that already exists.

The clearest case is the cash-in amount. The test finds the box by its id and asserts that its accessible name does not contain the unfilled currency placeholder. An absent name does not contain it either. If the name is null, the present assertion passes, although a screen reader would have nothing to say for that box. With the new check the same null stops the test first, with a message carrying the input's automation id. A name that still holds the placeholder keeps failing as it does today, and an ordinary filled-in name keeps passing.

The deposit document has the same hole in two comparisons at once. The label must differ from the pay-in label, and the input's name must equal the label. Take a label whose text is null and an input with no name: null differs from the pay-in text, and null equals null, so both assertions hold while the user sees an unlabelled box. An empty label paired with an empty name slips through in the same way. I therefore require the label to be non-blank before comparing it, and I read the input's name through the same check as the amount's.

The bank drop has a further gap. The comment says the test waits for the document input to appear after the bank chip is toggled, but nothing looks for that input before the toggle. If the input were shown for every category, the poll would succeed at once and the toggle would prove nothing. So I assert that no such input is visible while the bank chip has been found but not yet toggled. That moment is the right one, because the category chips are already rendered and an empty sheet cannot explain the absence.

Searching visual descendants also returns controls that are hidden, and this matters in both directions. A sheet that builds the input up front and merely fails to show it would satisfy the present poll. Equally, a plain absence check before the toggle would wrongly fail on a sheet that keeps a hidden input ready, which is a perfectly good way to write it. Filtering on IsEffectivelyVisible settles both: only an input the user can see counts, including when an ancestor is what hides it. The tests then follow behaviour and not how the view happens to be put together.

For the chip, the existing case polls until the control is a ToggleButton with IsChecked true. A chip hard-wired to checked meets that. Nothing inside that test can tell the two apart, because it only ever has an open shift, so the contrast needs a case of its own. It starts a till without opening a shift, refreshes the shift model, confirms that Current is null, and waits for the same chip to be present with IsChecked false. A permanently checked chip passes today and fails the new case. A missing chip fails it as well, since the pattern requires a ToggleButton, and an indeterminate chip does not match false.

The chip test's name also says the open shift shows without the shift sheet, yet the body never looks for that sheet. I add the assertion that no CashShiftView is up once the chip is checked, using the same Sheet lookup that the bank-drop test polls. That polling implies the lookup gives null while there is no sheet, so it should be safe to assert on directly.

In the PIN case the last line compares the shift's cashier with the expected one after OpenAsync. Its meaning rests on the shift having been opened by that call. If one were already open under the same cashier, the comparison could succeed without the call having done anything. Asserting that Current is null between the refresh and the opening pins the starting point, and the refresh just before it means the state being read is fresh.

I considered writing the blank and visibility conditions inline at each use. The lookup by id is needed three times and the name check twice, and the next label test would easily forget one of them, so two small private helpers are the better home. I also considered asserting the exact currency text in the amount's name. That would tie the test to the wording and the location's setup, which are probably better pinned where the strings are formatted, so I leave the placeholder comparison as it is.

The class summary says the location's shift is already open when the till starts, which does not fit a case that depends on there being none, so its wording has to cover both situations. Nothing in the application changes. If one of the sharper checks fails, that most likely points at a real gap in a screen, and the remedy belongs there and not in a softer test.

@@ -22,7 +22,7 @@
 
 namespace Garvora.Tests.Shift;
 
-/// <summary>The shift as the till's shell shows it, with the location's shift already open in the cloud when the till starts.</summary>
+/// <summary>The shift as the till's shell shows it, whether or not the location's shift is already open in the cloud when the till starts.</summary>
 public sealed class ShiftShellTests
 {
     /// <summary>
@@ -38,6 +38,25 @@
         return (till, await Taking.ShellTakingTests.ShellAsync(till));
     }
 
+    /// <summary>
+    /// The text box under root with this automation id that a user can see, or null while there is
+    /// none; one that is built but hidden does not count.
+    /// </summary>
+    private static TextBox? VisibleInput(Control root, string id) =>
+        root.GetVisualDescendants().OfType<TextBox>()
+            .FirstOrDefault(b => b.IsEffectivelyVisible && AutomationProperties.GetAutomationId(b) == id);
+
+    /// <summary>
+    /// The control's accessible name, which must not be blank: a comparison made on a missing name
+    /// can hold for the wrong reason.
+    /// </summary>
+    private static string AccessibleName(Control control)
+    {
+        var name = AutomationProperties.GetName(control);
+        Assert.False(string.IsNullOrWhiteSpace(name), $"у поля {AutomationProperties.GetAutomationId(control)} нет имени");
+        return name!;
+    }
+
     /// <summary>A shift opened while a cashier works the manager's till by PIN is the cashier's.</summary>
     [AvaloniaFact]
     public async Task AShiftOpenedByAPinCashierIsTheCashiers()
@@ -50,6 +69,8 @@
         foreach (var d in "2222") shell.Models.Operator.Digit(d);
         await shell.Models.Operator.SubmitAsync();
         await shell.Models.Shift.RefreshAsync();
+        // No shift may be open yet, or the cashier below could be that of an earlier one.
+        Assert.Null(shell.Models.Shift.State.Value.Current);
         await shell.Models.Shift.OpenAsync(1000, null, null);
         Assert.Equal(new ShiftCashier("st-2", "Борис Котов"), shell.Models.Shift.State.Value.Current?.Cashier);
     }
@@ -62,6 +83,18 @@
         // Polls until the chip is a checked ToggleButton, its state for a shift that was open
         // before the shell started.
         await UntilAsync(() => Taking.ShellTakingTests.Find(shell, "pos-cash-shift-chip") is ToggleButton { IsChecked: true }, "чип смены говорит «закрыта»");
+        Assert.Null(Sheet<CashShiftView>(till.Window!));
+    }
+
+    /// <summary>With no shift open the same chip is there and unchecked, so a checked one does mean an open shift.</summary>
+    [AvaloniaFact]
+    public async Task TheTicketsShiftChipIsUncheckedWhileNoShiftIsOpen()
+    {
+        await using var till = await SignedIn.StartAsync("shift-chip-closed");
+        var shell = await Taking.ShellTakingTests.ShellAsync(till);
+        await shell.Models.Shift.RefreshAsync();
+        Assert.Null(shell.Models.Shift.State.Value.Current);
+        await UntilAsync(() => Taking.ShellTakingTests.Find(shell, "pos-cash-shift-chip") is ToggleButton { IsChecked: false }, "чип смены говорит «открыта»");
     }
 
     /// <summary>The register's cash-in amount names the location's currency; a drop to the bank asks for its deposit document.</summary>
@@ -73,21 +106,24 @@
         shell.OpenFiscalOps();
         var ops = await UntilAsync(() => Sheet<FiscalOpsView>(till.Window!), "операции ККТ не открылись");
         Tap(ops, "fiscal-ops-cash-in");
-        var amount = await UntilAsync(() => ops.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(b => AutomationProperties.GetAutomationId(b) == "fiscal-ops-cash-amount"), "суммы нет");
-        Assert.DoesNotContain("{currency}", AutomationProperties.GetName(amount));
+        var amount = await UntilAsync(() => VisibleInput(ops, "fiscal-ops-cash-amount"), "суммы нет");
+        Assert.DoesNotContain("{currency}", AccessibleName(amount));
         shell.Close(ops);
 
         shell.OpenCashShift(CashShiftEntry.Drop);
         var sheet = await UntilAsync(() => Sheet<CashShiftView>(till.Window!), "лист смены не открылся");
         var bank = PosShiftModel.CategoryNames()[CashMovementCategories.Bank];
         var chip = await UntilAsync(() => sheet.GetVisualDescendants().OfType<ToggleButton>().FirstOrDefault(b => AutomationProperties.GetName(b) == bank), "категории нет");
+        // The document is asked for because of the bank category, so it must not be on show yet.
+        Assert.Null(VisibleInput(sheet, "shift-move-deposit-doc-input"));
         ((IToggleProvider)ControlAutomationPeer.CreatePeerForElement(chip)).Toggle();
         // Waits for the deposit-document input to appear after the bank chip is toggled through
         // its automation peer. The input's label is the first TextBlock in its StackPanel; it must
-        // differ from the pay-in label and match the input's accessible name.
-        var doc = await UntilAsync(() => sheet.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(b => AutomationProperties.GetAutomationId(b) == "shift-move-deposit-doc-input"), "документа нет");
+        // have text, differ from the pay-in label and match the input's accessible name.
+        var doc = await UntilAsync(() => VisibleInput(sheet, "shift-move-deposit-doc-input"), "документа нет");
         var label = ((StackPanel)doc.Parent!).Children.OfType<TextBlock>().First().Text;
+        Assert.False(string.IsNullOrWhiteSpace(label), "у документа нет подписи");
         Assert.NotEqual(PosAppStrings.PosMovementPayIn, label);
-        Assert.Equal(label, AutomationProperties.GetName(doc));
+        Assert.Equal(label, AccessibleName(doc));
     }
 }
